The item box pager only knows about pages through its own arrow presses. If the player drags the item scroll view to another page, the pager keeps its old page index. The arrows then show the wrong state, and the next arrow press jumps relative to the wrong page. The page list is also read only once at start-up, so pages added or removed later are never picked up. The arrow state set at start-up also ignores how many pages exist. With a single page the next arrow is lit, and with no pages an arrow press fails.

The pager should stay in step with whatever page is centered, however it got there. It should pick up page changes whenever the item box opens, and set its arrows from the real page count. Other code should also be able to read the current page and page count, move to a given page, and ask for a refresh.

Today the pager inside `AddTop` keeps a single integer, `pagecount`, that says which page is centered. That integer is changed only in `LeftArrow` and `RightArrow`, which run from `OnArrow`. `OnArrow` then calls `Check` to set both arrow sprites and colliders, and finally calls `center.CenterOn(pages[pagecount])`. The centering component is a `UICenterOnChild` on the scroll view, and it centers on a child both when told to and when the user lets go of a drag. A drag therefore changes the visible page without touching `pagecount`. Nothing in the pager listens to the centering, so the index and the screen drift apart.

A concrete case shows the problem. Take three pages, sorted by name, with the pager on page 0. Under the present lines the left arrow is off and the right arrow is on. The player drags to the last page. `pagecount` is still 0, so the right arrow stays lit and the left arrow stays dark, even though page 2 is on screen. Pressing right then runs `RightArrow`: `is_end` is `0 >= 2`, which is false, so `pagecount` becomes 1. `CenterOn` then scrolls back to page 1, so a "next" press moves the view backwards. After the change the centering reports page 2 as soon as the drag settles. The pager looks the centered object up in `pages`, sets `pagecount` to 2, and `Check` turns the left arrow on and the right arrow off. A right press then stays on page 2, because the index is clamped to `pages.Count - 1`.

The fix is to subscribe to the centering's `onCenter` callback in `Init`. It hands over the centered `GameObject`, which I find in `pages` with `FindIndex`. That one callback covers both paths: after an arrow press `CenterOn` reports the page we asked for, and after a drag it reports the page the user chose. Because `Init` could in principle run twice, I unsubscribe before subscribing so the handler is never attached twice. I also call `center.Recenter()` after the pages are collected rather than before. The first report can then be matched against a filled list, instead of arriving while `pages` is still empty.

I considered polling the scroll view position each frame, or reading the centered object on every arrow press. Polling needs an update hook, and `AddTop` has none of its own. Reading on press would still leave the arrows wrong between a drag and the next press, which is exactly the visible symptom. The callback updates the arrows at the moment the page changes, so it is the better choice.

The second weakness is the page list itself. `Init` builds `pages` once from the scroll view's children, sorted by name, and never again. The item manager's `OnItemAppearance(isbutton)` runs whenever the Item button toggles, and it probably fills or rebuilds the item box. Any page it adds or removes is invisible to the pager. I move the collection into one helper used by both `Init` and a new refresh. The refresh runs in `MoveObjTweenFinish` just before the pager is shown after an Item opening. It keeps the current page when that transform is still in the new list. Otherwise it clamps the old index into the new range.

The helper also leaves out inactive children. The drag centering skips inactive children, so such a page can never be reported back. Keeping it in `pages` would let the arrows step onto a page that the drag cannot reach. This changes page numbering only when the scroll view has inactive children, and sorting by name stays as it is.

For the odd case where the centering reports a child that is not in `pages`, such as a page created after the last refresh, `OnCenter` collects the pages once more and retries. If the child is still missing, the index is left alone rather than guessed.

The third weakness is the arrow state after `Init`. The present `Init` hard-codes "both arrows off, then arrow 1 on", whatever the page count. With one page, the next arrow is lit even though there is nowhere to go. Pressing it runs `RightArrow`: `is_end` is `0 >= 0`, which is true, so `pagecount` becomes 0, and only then does `Check` switch the arrow off. With zero pages it is worse. `RightArrow` sets `pagecount` to `pages.Count - 1`, which is -1, and `pages[-1]` throws in `OnArrow`. After the change `Init` calls `Check` once the pages are known. For one page that gives `0 > 0` false and `0 < 0` false, so both arrows are off. For zero pages it gives `0 > 0` false and `0 < -1` false, again both off.

To avoid three places each clamping and centering in their own way, I introduce one routine, `ShowPage`. It clamps the index with `Mathf.Clamp(index, 0, pages.Count - 1)`, calls `Check`, and centers on that page. With no pages it only resets the index to 0 and calls `Check`. `OnArrow` becomes a step of -1 or +1 passed to `ShowPage`. That lets `LeftArrow` and `RightArrow` go, since the clamp gives the same ends they did: pressing left on page 0 stays on 0, and pressing right on the last page stays on the last. The rule that any arrow name without "Left" counts as the right arrow is kept. `Check` itself does not change, so its comment about three pages still holds.

On `AddTop` I expose the current page index and page count, a way to move to a given page, and a refresh, all forwarding to the pager. The item manager or a tutorial step can then drive the pager without reaching into the private nested class. These are additions only. `Top` and `Bottom` derive from these classes, and nothing they inherit today changes name or signature. `OnItemBoxArrow`, `SetArrowActive` and `IsItemBoxArrowActive` behave as before.

The comments have to follow. The class summary on the pager mentions only the arrows, and it needs to say that drags move the index too. The `pagecount` summary credits `LeftArrow` and `RightArrow` with the clamping, which will no longer be true. The `Init` summary says it "leaves only arrow 1 (next page) enabled", and after the change that depends on the page count. The Item-request comment in `MoveObjTweenFinish` should mention the refresh.

One interaction needs thought. `ShowPage` calls `CenterOn`, which then fires `onCenter` with the same page. `OnCenter` sets `pagecount` to the value it already has and runs `Check` a second time. That is harmless, and it saves me from suppressing the callback. Another point is that `RefreshPages` runs on each Item opening and re-centers on the current page. When nothing changed, the scroll view is already centered there and does not visibly move.

A test should pin down several cases. A simulated `onCenter` with the third page's object must set the index to 2 and leave arrow 0 on and arrow 1 off. Repeated right presses on three pages must stop at index 2, and repeated left presses must stop at 0. `Init` with one page must leave both arrows off, and a press with zero pages must not throw and must leave the index at 0. A refresh after removing the current page must clamp the index into range. A refresh after adding a page with a name that sorts earlier must keep the same transform centered, with its new index.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Pager for the item box scroll view. The left and right arrows step a clamped page index
         /// and center the scroll view on that page, and an arrow is switched off and its collider
-        /// disabled at either end.
+        /// disabled at either end. Dragging the scroll view moves the index as well, because the
+        /// pager follows every page the centering settles on.
         /// </summary>
         [System.Serializable]
         class ItemBoxArrow
@@ -121,9 +122,29 @@
 
             /// <summary>
             /// Index into pages of the page currently centered, kept within 0..pages.Count-1 by
-            /// LeftArrow and RightArrow.
+            /// ShowPage and OnCenter. It is 0 when there are no pages.
             /// </summary>
             int pagecount;
+
+            /// <summary>
+            /// Index of the page currently centered.
+            /// </summary>
+            public int PageIndex
+            {
+                get{
+                    return pagecount;
+                }
+            }
+
+            /// <summary>
+            /// Number of pages the pager knows of since the last collection.
+            /// </summary>
+            public int PageCount
+            {
+                get{
+                    return pages.Count;
+                }
+            }
 
             public bool IsItemBoxArrowActive
             { 
@@ -137,9 +158,10 @@
             }
 
             /// <summary>
-            /// Resets the scroll view and its centering, leaves only arrow 1 (next page) enabled
-            /// and hides the arrow body. It then collects the scroll view's children as pages
-            /// sorted by name, so page order follows child names, not hierarchy order.
+            /// Resets the scroll view, collects the pages and listens to the centering so that a
+            /// drag of the scroll view moves the page index too. It then recenters, sets both
+            /// arrows from the page count (with one page or none both are off) and hides the
+            /// arrow body.
             /// </summary>
             public void Init(ItemManager manager)
             {
@@ -148,15 +170,90 @@
                 scrollview.ResetPosition();
 
                 center = scrollview.GetComponent<UICenterOnChild>();
+                center.onCenter -= OnCenter;
+                center.onCenter += OnCenter;
+
+                pages = CollectPages();
+                pagecount = 0;
+
                 center.Recenter();
-
-                SetArrowActive(false);
-                SetArrowActive(true, id: 1);
+                Check();
 
                 if (IsItemBoxArrowActive)
                     IsItemBoxArrowActive = false;
-
-                pages = pagebody.Cast<Transform>().OrderBy(t => t.name).ToList();
+            }
+
+            /// <summary>
+            /// Active children of the scroll view sorted by name, so page order follows child
+            /// names, not hierarchy order. Inactive children are left out, since the drag
+            /// centering skips them.
+            /// </summary>
+            List<Transform> CollectPages()
+            {
+                return pagebody.Cast<Transform>()
+                    .Where(t => t.gameObject.activeSelf)
+                    .OrderBy(t => t.name)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Called by the centering whenever it settles on a child, after an arrow press as well
+            /// as after a drag. A child that is not a known page triggers one collection of the
+            /// pages; if it is still not found the index is left alone.
+            /// </summary>
+            void OnCenter(GameObject centered)
+            {
+                if (centered == null)
+                    return;
+
+                int index = pages.FindIndex(page => page != null && page.gameObject == centered);
+                if (index < 0)
+                {
+                    pages = CollectPages();
+                    index = pages.FindIndex(page => page.gameObject == centered);
+                    if (index < 0)
+                        return;
+                }
+
+                pagecount = index;
+                Check();
+            }
+
+            /// <summary>
+            /// Collects the pages again, for when pages were added or removed. The current page
+            /// stays centered when it still exists; otherwise the old index is clamped to the new
+            /// page range. The arrows follow the result.
+            /// </summary>
+            public void RefreshPages()
+            {
+                Transform current = pagecount < pages.Count ? pages[pagecount] : null;
+
+                pages = CollectPages();
+
+                int index = current != null ? pages.IndexOf(current) : -1;
+                if (index < 0)
+                    index = pagecount;
+
+                ShowPage(index);
+            }
+
+            /// <summary>
+            /// Centers the scroll view on the given page, clamped to 0..pages.Count-1, and updates
+            /// both arrows. With no pages the index goes to 0 and both arrows are switched off.
+            /// </summary>
+            public void ShowPage(int index)
+            {
+                if (pages.Count == 0)
+                {
+                    pagecount = 0;
+                    Check();
+                    return;
+                }
+
+                pagecount = Mathf.Clamp(index, 0, pages.Count - 1);
+                Check();
+
+                center.CenterOn(pages[pagecount]);
             }
 
             /// <summary>
@@ -184,36 +281,15 @@
             }
 
             /// <summary>
-            /// Any arrow whose name lacks "Left" counts as the right arrow. The index moves first,
-            /// Check then updates both arrows, and the scroll view is centered on the new page.
+            /// Any arrow whose name lacks "Left" counts as the right arrow. The index steps by one
+            /// through ShowPage, which clamps it, so presses on the first or last page leave the
+            /// page as it is; with 3 pages, index 1 becomes 2 and 2 stays 2.
             /// </summary>
             public void OnArrow(Transform arrow)
             {
-                if (arrow.name.Contains("Left"))
-                {
-                    LeftArrow();
-                }
-                else
-                {
-                    RightArrow();
-                }
-
-                Check();
-
-                center.CenterOn(pages[pagecount]);
-            }
-
-            void LeftArrow()
-            {
-                // Stops at 0, so presses on the first page leave it there.
-                pagecount = pagecount != 0 ? pagecount - 1 : 0;
-            }
-
-            void RightArrow()
-            {
-                // With 3 pages, pagecount 1 becomes 2, and 2 stays 2.
-                bool is_end = pagecount >= pages.Count - 1 ? true : false;
-                pagecount = is_end != true ? pagecount + 1 : pages.Count - 1;
+                int step = arrow.name.Contains("Left") ? -1 : 1;
+
+                ShowPage(pagecount + step);
             }
 
             void Check()
@@ -260,6 +336,39 @@
         public void SetArrowActive(bool isactive, int id = -1)
         {
             itembox_arrow.SetArrowActive(isactive: isactive, id: id);
+        }
+
+        /// <summary>
+        /// Page currently centered in the item box, whether reached by arrow or by drag.
+        /// </summary>
+        public int ItemPageIndex
+        {
+            get{
+                return itembox_arrow.PageIndex;
+            }
+        }
+
+        public int ItemPageCount
+        {
+            get{
+                return itembox_arrow.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item box to the given page, clamped to the pages that exist.
+        /// </summary>
+        public void ShowItemPage(int index)
+        {
+            itembox_arrow.ShowPage(index);
+        }
+
+        /// <summary>
+        /// Collects the item box pages again after pages were added or removed.
+        /// </summary>
+        public void RefreshItemPages()
+        {
+            itembox_arrow.RefreshPages();
         }
 
         public bool IsItemGroup
@@ -389,10 +498,12 @@
                 
                 return;
             }
-            // Item request: shows the item pager and marks closes[1] to be shown. A pending
-            // Contact request below overrides that choice with closes[0].
+            // Item request: collects the pages again, since they may have changed since the last
+            // opening, shows the item pager and marks closes[1] to be shown. A pending Contact
+            // request below overrides that choice with closes[0].
             if (isreverse.HasFlag(ReverseFlag.Item) == true)
             {
+                itembox_arrow.RefreshPages();
                 IsItemBoxArrowActive = true;
                 isreverse &= ~ReverseFlag.Item;
 
